Every trace line is written no matter what kind it carries. The Verbose, Resource, AppMonitor and VPN kinds are set on lines, but nothing ever looks at them, so there is no way to quiet a noisy area or to keep only errors. The full cost is also paid on every call: messages are formatted, XML documents serialised and exception stack traces built even when nobody wants them. Each module should write only the kinds it has been told to, and it should be possible to set this per module or for all modules at once from a short text setting. With no setting given, output should stay exactly as it is today.

Right now `TraceModule` writes everything. Every public method ends up in the private `Write`, which formats the message and hands it straight to `System.Diagnostics.Trace.WriteLine`. The `TraceKind` value is only printed, as the third field of the line. `TraceKind` is a `[Flags]` enum, and callers already combine kinds, for example `TraceKind.VPN | TraceKind.Error` in the launcher. So the program tags its lines carefully and then never uses the tags. That is the gap I want to close: kinds should decide what gets written, not only how a line is labelled.

Each module gets a mask of the kinds it writes. I keep the mask per module, not as one global value, because the modules are the areas a maintainer actually wants to tune. Verbose lines from Launch may be wanted while UI stays quiet. A single global mask could not express that. The mask starts at every defined kind, held in a new constant `AllKinds`. That way no existing behaviour changes until someone sets it. I put the constant on `TraceModule` rather than adding an `All` member to `TraceKind`. An extra enum member would change how `kind` prints in `Write` for a line that happened to carry all six flags, and the printed kind is part of the line format.

The rule is that a line is written if any of its kinds is in the mask. The test is `(kind & kinds) != 0`. For a line tagged `VPN | Error`, that means it still appears when only Error is enabled, which is what someone filtering for errors expects. A kind of zero is not used anywhere, but today such a line would be written with the kind printed as "0". I let zero always pass so it stays that way. The mask is a `volatile` field behind a `Kinds` property. Trace calls come from many threads, an enum with an int base is written atomically, and volatile makes sure a change is seen promptly without taking a lock on every line.

The check has to come before any work is done, otherwise the filtering saves little. `Write` itself now checks first, and only then calls `Format`. The actual output moves into a new private `WriteLine` that takes text that is already formatted. Several public methods build their message before `Write` is reached. `Trace(kind, XmlDocument, title)` reads `doc.OuterXml`, which serialises the whole document. `Error(ex, …)`, `FatalError`, `UninterestingError` and `NetworkError` all call `Format` and concatenate the exception. For `Error` and `FatalError` that means `ex.ToString()` with its stack trace. Each of these gets an early return when its kind is not enabled. The error-style methods all write with `TraceKind.Log`, so that is the kind they test. I leave their kind as Log, because changing it would change the printed lines. One thing to note: if Log is switched off, those error lines go quiet too. `CallCompletedWithError` still calls `ProblemReporter.NoteError` and `CallComplete` either way, because only output is filtered, never what happens after it.

`Block` needs some care. Today it writes "Enter …" at once and returns a `BlockEnd` that writes "Leave … (n ms)" when disposed. If the mask were checked separately at both points, a change to the mask in the middle of a block could leave an Enter with no Leave, or a Leave with no Enter. I decide once, when the block starts. If the kind is not enabled, `Block` returns a shared do-nothing disposable, and neither the text nor the stopwatch is created. If the kind is enabled, Enter is written, and `BlockEnd.Dispose` goes through `WriteLine` directly, so the Leave line always follows. The Leave text is built with `string.Format("{0} ({1} ms)", …)`. That is exactly what the old `Format` call produced with two arguments, so the line reads the same. I also update the comment on `Block` to describe this.

Next is setting the masks. The modules are static fields on `Tracer`, so I add an array `All` listing them. It must be declared after the fields, because static initialisers run in textual order. Declared earlier, it would capture nulls. A `Find` lookup matches a module by name, ignoring case. Modules created elsewhere, such as the one a test constructs with `new TraceModule("Test")`, are not in that list. They keep their own mask, set through `Kinds`. I prefer this to registering every module in its constructor. That would add global state, and a test module would linger in the static list after the test is done.

`Configure` reads a text like "*=Log,Error;Launch=All;UI=None". Entries are split on ';' and applied in order, so a wildcard first and then specific overrides works as you would read it. Kinds are parsed with `Enum.Parse(typeof(TraceKind), text, true)`. That already accepts comma-separated flag names, with or without spaces, and I add "All" and "None" for convenience. `Enum.Parse` also accepts numbers, so I reject any value with bits outside `AllKinds`, and I turn `OverflowException` into the same argument error. An unknown module name, a missing '=', or an unknown kind throws `ArgumentException`. The method parses every entry before applying any of them, so a typo in the third entry does not leave the first two half applied. This text is new and nothing stored depends on it, so it changes no existing setting. Whoever reads it from configuration can decide how to handle the exception.

I considered filtering inside a custom `TraceListener` instead. That would keep `TraceModule` unchanged, but a listener only sees the finished string. By then the formatting, the XML serialisation and the stack trace have already been paid for, and it would have to parse the kind back out of the text. Filtering at the source is both cheaper and simpler.

Here is a concrete example. Take the launcher's `Tracer.Launch.Trace(TraceKind.Verbose, "GetICAFileRetryLoop timed out after {0}", Config.LaunchTimeout)`. Today it always writes a line of the form "HH:mm:ss.fff [Launch] Verbose: GetICAFileRetryLoop timed out after …". After `Tracer.Configure("*=Log,Error")`, Launch's mask is Log | Error. Verbose & (Log | Error) is zero, so `Write` returns before formatting and nothing is written. The launcher's `Trace(TraceKind.VPN | TraceKind.Error, "Launch (sub)attempt failed {0}", e.Message)` shares the Error bit with the mask, so it is still written. Its kind prints as "Error, VPN", because flag names are listed in ascending value order, exactly as today.

A second example is `TraceModule.Trace(TraceKind.Log, doc, "PreMerge")` in the resource provider. With the default mask it writes "PreMerge: " followed by the document's XML, as before. If that module were set to "None", the method returns before `doc.OuterXml` is touched, so a large merged document is never serialised.

Callers compile unchanged. No public signature is altered. The new members are `AllKinds`, `Kinds`, `IsEnabled`, `Tracer.All`, `Find` and `Configure`. `IsEnabled` is public so that a caller can also skip building expensive arguments itself. The only new import is `System.Collections.Generic`, for the lists used while parsing. One small change is visible: a malformed format string on a disabled line no longer throws `FormatException`, because it is never formatted. That is a side effect of not doing the work, and I accept it.

Tests should cover these points. With the default mask, every method writes the same text as before, which can be checked by capturing output with a listener. Verbose is dropped and `VPN | Error` is kept under "Log,Error". A block that starts while enabled gets its Leave line even if the mask is cleared before dispose. A block that starts while disabled writes nothing, even if the mask is opened before dispose. `Configure` applies entries in order. A bad entry anywhere leaves all masks untouched. Unknown names and out-of-range numbers throw `ArgumentException`. Finally, the error methods still reach `ProblemReporter` when their output is filtered away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -40,15 +41,115 @@
     public static readonly TraceModule Web = new TraceModule("Web");
     public static readonly TraceModule G2M = new TraceModule("G2M");
     public static readonly TraceModule StartmenuActions = new TraceModule("StartmenuActions");
+
+    /// <summary>
+    /// Every module above. Must stay after the fields it lists, which are initialised in order.
+    /// </summary>
+    public static readonly TraceModule[] All = new TraceModule[]
+    {
+      Misc, Launch, Icon, DServices, PNA, Install, FTA, UI, Controller, FMD, Web, G2M, StartmenuActions,
+    };
+
+    /// <summary>
+    /// The module of the given name, ignoring case, or null if there is none.
+    /// </summary>
+    public static TraceModule Find(string name)
+    {
+      foreach (var module in All)
+        if (string.Equals(module.Name, name, StringComparison.OrdinalIgnoreCase))
+          return module;
+      return null;
+    }
+
+    /// <summary>
+    /// Sets which kinds of line the modules write, from text such as "*=Log,Error;Launch=All;UI=None".
+    /// Entries are separated by ';' and applied in order; "*" stands for every module above. Kinds are
+    /// TraceKind names separated by ',', or "All" or "None". If any entry is bad, nothing is changed.
+    /// </summary>
+    public static void Configure(string spec)
+    {
+      if (spec == null)
+        throw new ArgumentNullException("spec");
+      var targets = new List<TraceModule[]>();
+      var masks = new List<TraceKind>();
+      foreach (var entry in spec.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var parts = entry.Split('=');
+        if (parts.Length != 2)
+          throw new ArgumentException("Bad trace setting '" + entry + "', expected module=kinds", "spec");
+        var name = parts[0].Trim();
+        TraceModule[] modules;
+        if (name == "*")
+          modules = All;
+        else
+        {
+          var module = Find(name);
+          if (module == null)
+            throw new ArgumentException("Unknown trace module '" + name + "'", "spec");
+          modules = new[] { module };
+        }
+        targets.Add(modules);
+        masks.Add(ParseKinds(parts[1].Trim()));
+      }
+      for (int i = 0; i < targets.Count; i++)
+        foreach (var module in targets[i])
+          module.Kinds = masks[i];
+    }
+
+    static TraceKind ParseKinds(string text)
+    {
+      if (string.Equals(text, "None", StringComparison.OrdinalIgnoreCase))
+        return 0;
+      if (string.Equals(text, "All", StringComparison.OrdinalIgnoreCase))
+        return TraceModule.AllKinds;
+      TraceKind kinds;
+      try
+      {
+        kinds = (TraceKind)Enum.Parse(typeof(TraceKind), text, true);
+      }
+      catch (ArgumentException)
+      {
+        throw new ArgumentException("Unknown trace kinds '" + text + "'", "spec");
+      }
+      catch (OverflowException)
+      {
+        throw new ArgumentException("Unknown trace kinds '" + text + "'", "spec");
+      }
+      if ((kinds & ~TraceModule.AllKinds) != 0)
+        throw new ArgumentException("Unknown trace kinds '" + text + "'", "spec");
+      return kinds;
+    }
   }
 
   /// <summary>
   /// Writes the trace lines of one area to the trace listeners, each with the time, the module
-  /// and the kind of line.
+  /// and the kind of line. Only lines of the kinds in Kinds are written.
   /// </summary>
   public class TraceModule
   {
+    /// <summary>
+    /// Every kind of line there is.
+    /// </summary>
+    public const TraceKind AllKinds = TraceKind.Log | TraceKind.Resource | TraceKind.Verbose |
+      TraceKind.Error | TraceKind.VPN | TraceKind.AppMonitor;
+
     public readonly string Name;
+    volatile TraceKind kinds = AllKinds;
+
+    /// <summary>
+    /// The kinds of line this module writes; a line is written if any of its kinds is here.
+    /// All kinds are written until this is set.
+    /// </summary>
+    public TraceKind Kinds
+    {
+      get { return kinds; }
+      set { kinds = value; }
+    }
+
+    public bool IsEnabled(TraceKind kind)
+    {
+      return kind == 0 || (kind & kinds) != 0;
+    }
 
     public TraceModule(string name)
     {
@@ -67,6 +168,8 @@
 
     public void Trace(TraceKind kind, XmlDocument doc, string title)
     {
+      if (!IsEnabled(kind))
+        return;
       Write(kind, "", "{0}: {1}", title, doc.OuterXml);
     }
 
@@ -77,6 +180,8 @@
 
     public void Error(Exception ex, string format, params object[] args)
     {
+      if (!IsEnabled(TraceKind.Log))
+        return;
       Write(TraceKind.Log, "Error: ", Format(format, args) + ": " + ex);
     }
 
@@ -85,16 +190,22 @@
     /// </summary>
     public void FatalError(Exception ex, string format, params object[] args)
     {
+      if (!IsEnabled(TraceKind.Log))
+        return;
       Write(TraceKind.Log, "Fatal error: ", Format(format, args) + ": " + ex);
     }
 
     public void UninterestingError(Exception ex, string format, params object[] args)
     {
+      if (!IsEnabled(TraceKind.Log))
+        return;
       Write(TraceKind.Log, "Ignored error: ", Format(format, args) + ": " + ex.Message);
     }
 
     public void NetworkError(Exception ex, string format, params object[] args)
     {
+      if (!IsEnabled(TraceKind.Log))
+        return;
       Write(TraceKind.Log, "Network error: ", Format(format, args) + ": " + ex.Message);
     }
 
@@ -122,6 +233,8 @@
 
     /// <summary>
     /// Traces the start of a piece of work now and its end, with the time taken, on Dispose.
+    /// Whether the block is traced is decided when it starts: a block that was entered is always
+    /// left, and one that was not is never left, whatever Kinds is set to in between.
     /// </summary>
     public IDisposable Block(string format, params object[] args)
     {
@@ -130,15 +243,23 @@
 
     public IDisposable Block(TraceKind kind, string format, params object[] args)
     {
+      if (!IsEnabled(kind))
+        return NoBlockEnd.Instance;
       var text = Format(format, args);
-      Write(kind, "Enter ", text);
+      WriteLine(kind, "Enter ", text);
       return new BlockEnd(this, kind, text);
     }
 
     void Write(TraceKind kind, string prefix, string format, params object[] args)
     {
+      if (IsEnabled(kind))
+        WriteLine(kind, prefix, Format(format, args));
+    }
+
+    void WriteLine(TraceKind kind, string prefix, string text)
+    {
       System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}: {3}{4}",
-        DateTime.Now, Name, kind, prefix, Format(format, args)));
+        DateTime.Now, Name, kind, prefix, text));
     }
 
     static string Format(string format, object[] args)
@@ -162,7 +283,19 @@
 
       public void Dispose()
       {
-        module.Write(kind, "Leave ", "{0} ({1} ms)", text, watch.ElapsedMilliseconds);
+        module.WriteLine(kind, "Leave ", string.Format("{0} ({1} ms)", text, watch.ElapsedMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Stands for a block whose kind was not written when it started, so its end is not written either.
+    /// </summary>
+    sealed class NoBlockEnd : IDisposable
+    {
+      public static readonly NoBlockEnd Instance = new NoBlockEnd();
+
+      public void Dispose()
+      {
       }
     }
   }
